The carrier tests only ever put one vehicle on a bed, although a full state can list several cargo entries and a release request can ask for the last one. Nothing would fail if a second vehicle overwrote the first, if taking one freed both, or if destroying the truck left one frozen. We want coverage for two vehicles sharing a bed: loading, following the truck, being taken by a player, release by request, truck death or unload, and the client's handling of states and late entities. Existing checks must all stay.

The helpers describe a bed that holds one crane. According to the header, OnBed places a crane above the bed with the player driving, and Loaded makes the player get out there and returns that crane. Every host scenario built on Loaded therefore starts with exactly one cargo, and the assertions that follow can only speak about that one.

The package side is wider than that. State takes a params array and turns each element into a VehicleCarrierStateEntry with its own cargoId and localOffset, so a carrier's state is a list by design. A release action called ReleaseLast points the same way, because "last" only means something when there is more than one vehicle to choose from.

The gap is easy to see by imagining a wrong implementation. If the carrier remembered a single cargo id and overwrote it on the next load, a test with one crane would still pass. The same holds if releasing any cargo emptied the whole list, or if a dying truck released only the first entry. Those are the natural mistakes in this kind of bookkeeping, and one vehicle cannot expose them.

I keep Loaded as it is and put a small LoadSecond beside it, which spawns another crane at (0, 2.3, 0.5), seats the player in it and makes the player get out. The alternative is to make Loaded return both cranes, but that would turn the single-vehicle scenarios into two-vehicle ones and quietly lose the simpler case. A separate step also lets a test act between the first load and the second, which I need for counting packages.

The position is chosen with care. The first crane stands at z -1 and the bed runs from z -4 to 2, so z 0.5 is comfortably inside and 1.5 m from the front edge. The two cranes are also 1.5 m apart, so a mixed-up offset gives a position far outside the tolerance of 1e-3. I assume the loading check looks at the bed and not at whether the cranes overlap; that is probably so, but it has to be confirmed by running the tests.

For the repeated question "is this one still carried, and where", I add AssertCarried as a counterpart to AssertFree. It takes a world position worked out by hand. I could compute the expected position from the truck's rotation and an offset, but that would repeat the arithmetic under test, and an error in the shared convention could then hide. Literal positions also match the worked offset that the following test already relies on.

The following case shows the values. With the truck at (5, 0, 3) turned 90° about y, the offset (0, 2.3, -1) becomes (-1, 2.3, 0), so the first crane belongs at (4, 2.3, 3). The second offset (0, 2.3, 0.5) becomes (0.5, 2.3, 0), which gives (5.5, 2.3, 3). Today only one crane's pose is checked, so a carrier that gives every cargo the same offset passes; with both checked, one of the two distances is 1.5 and the test fails.

Loading the second crane should also tell clients once, not once per cargo already aboard. I register client 99 and clear Sent after the first load, then expect one Notify and one StateSync. The first crane must still be carried at its own place, and the second must be kinematic with collisions off. That catches both an overwrite of the first entry and a resend of every attach notice.

When a player takes one of the two, the interesting part is the vehicle left behind. I run it both ways round, because removing the first entry and removing the last are different operations on a list. The taken crane must pass AssertFree; then the truck moves 10 m along z and the other must be at z 9 or z 10.5, depending on which one remains. Moving the truck matters: a crane that has been forgotten without being unfrozen would still stand in the right spot until then. I do not check where the taken crane ends up after those steps, since it is a free vehicle by that time.

The theory on killing or unloading the truck is the one place where I widen an existing test. It takes a kill flag and calls AssertFree on one crane. With a second flag it has four cases: killing and unloading, each with one crane and with two. The single-crane cases stay exactly as strict, and in the pair cases both cranes go through AssertFree. For kill true and a carrier that releases only its first entry, the present theory passes, while the pair case fails on the second crane.

On the client, a state is meant to be the full list for one carrier. I deliver sequence 1 with both cranes, then sequence 2 with only the second, then sequence 3 with none. With the truck at (2, 0, 0), the cranes belong at (2, 2, -1) and (2, 2, 0.5) after the first. After the second, the missing crane must be free while the other stays put, and after the third the truck must carry nothing. I infer from the word "full" that a vehicle left out of a newer state is to be released; if the client kept it, it would stay frozen on a bed the server considers empty.

For requests on the host there are two cases. ReleaseLast with cargo 0 must pick the crane loaded most recently, so the second goes first and the first stays carried; asking again empties the bed. Each request should produce one Notify, so I clear Sent in front of each. For a Release that names a crane, only that crane may be freed, again tried both ways round, with the flag set to true as in the neighbouring host test.

The last case concerns late entities. The retry test waits for a single missing cargo. With two, the one that is present must attach straight away and must survive while the other is pending. I give the present crane sequence 1 and the missing one sequence 2, because the opposite order would ask whether an older pending notice may still apply after a newer one, which is a separate question. The crane that arrives late must then appear at its own offset without displacing the first.

None of this needs a new import: the pair in the widened theory is a plain array, and Assert.All comes with xunit. The header comment gets a sentence on LoadSecond so that it still describes all the setup steps. The risk I see is that a case uncovers a real fault in how the carrier handles a second vehicle; in that event the fault is what should be fixed, not the assertion.

@@ -3,7 +3,9 @@
  * following the carrier's pose, release by a player, by death or by unload, and the packages
  * between server and clients. Carrier builds a tow truck with a "Carrier" box collider, OnBed
  * places a crane above that bed with the player driving, and Loaded makes the player get out
- * there. Deliver writes and reads each package through ConnectionManager.Enqueue as if sent by
+ * there. LoadSecond then loads another crane further forward on the same bed, for the cases where
+ * two vehicles share a carrier.
+ * Deliver writes and reads each package through ConnectionManager.Enqueue as if sent by
  * client 99, then runs DeliverAll. Replies queued while processing stay in Sent, which is what the
  * asserts count.
  */
@@ -55,6 +57,16 @@
             return cargo;
         }
 
+        // A second crane, 1.5 m in front of the one from Loaded and on the same bed. The player
+        // drives it and gets out, so it is loaded the same way.
+        static EntityVehicle LoadSecond()
+        {
+            var second = Spawn("vehicleTowCrane", new Vector3(0f, 2.3f, 0.5f));
+            Host.Player.StartAttachToEntity(second, 0);
+            Host.Player.SendDetach();
+            return second;
+        }
+
         static void Deliver(NetPackage pkg)
         {
             // Sent is not cleared first, so packages queued earlier in the test are processed here
@@ -77,6 +89,16 @@
         static NetPackageVehicleCarrierStateSync State(EntityVehicle carrier, int seq, params (EntityVehicle cargo, Vector3 offset)[] entries) =>
             NetPackageManager.GetPackage<NetPackageVehicleCarrierStateSync>().Setup(carrier.entityId, seq,
                 entries.Select(e => new VehicleCarrierStateEntry { cargoId = e.cargo.entityId, localOffset = e.offset, localRot = Quaternion.identity }).ToList());
+
+        /// <summary>
+        /// The vehicle is cargo and stands at the given world position, which each test works out
+        /// by hand from the carrier's pose and the cargo's own offset.
+        /// </summary>
+        static void AssertCarried(EntityVehicle v, Vector3 at)
+        {
+            Assert.True(VehicleCarrier.IsCargoVehicle(v));
+            Assert.True(Vector3.Distance(at, v.position) < 1e-3f);
+        }
 
         /// <summary>
         /// Everything loading changed must be back: not cargo, active, dynamic, colliding, gravity
@@ -121,6 +143,25 @@
         }
 
         [Fact]
+        public void SecondVehicleLoadsBesideTheFirstAndClientsAreToldOnce()
+        {
+            var first = Loaded(out _);
+            Cm.Clients.Add(new ClientInfo { entityId = 99 });
+            Cm.Sent.Clear();
+
+            var second = LoadSecond();
+
+            // The first crane keeps its place, the second is frozen too, and only the second load
+            // is announced.
+            AssertCarried(first, new Vector3(0f, 2.3f, -1f));
+            AssertCarried(second, new Vector3(0f, 2.3f, 0.5f));
+            Assert.True(second.vehicleRB.isKinematic);
+            Assert.False(second.vehicleRB.detectCollisions);
+            Assert.Single(Cm.Sent.OfType<NetPackageVehicleCarrierNotify>());
+            Assert.Single(Cm.Sent.OfType<NetPackageVehicleCarrierStateSync>());
+        }
+
+        [Fact]
         public void CargoFollowsTheCarrierPoseAtItsOffsetAndSkipsItsOwnMovement()
         {
             var cargo = Loaded(out var carrier);
@@ -139,6 +180,22 @@
             Assert.True(Vector3.Distance(cargo.position, cargo.transform.position) < 1e-3f);
             Assert.True(Quaternion.Angle(carrier.transform.rotation, cargo.transform.rotation) < 0.01f);
             Assert.True(cargo.vehicleRB.isKinematic);
+        }
+
+        [Fact]
+        public void TwoCargoVehiclesFollowTheCarrierEachAtItsOwnOffset()
+        {
+            var first = Loaded(out var carrier);
+            var second = LoadSecond();
+
+            carrier.SetPosition(new Vector3(5f, 0f, 3f));
+            carrier.SetRotation(Quaternion.Euler(0f, 90f, 0f));
+            Engine.Step(3);
+
+            // Turned 90° about y, (0, 2.3, -1) becomes (-1, 2.3, 0) and (0, 2.3, 0.5) becomes
+            // (0.5, 2.3, 0). The truck's (5, 0, 3) is added to each.
+            AssertCarried(first, new Vector3(4f, 2.3f, 3f));
+            AssertCarried(second, new Vector3(5.5f, 2.3f, 3f));
         }
 
         [Theory]
@@ -166,16 +223,39 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
-        public void KillingOrUnloadingTheCarrierReleasesItsCargo(bool kill)
+        public void TakingOneOfTwoCargoVehiclesLeavesTheOtherCarried(bool takeFirst)
+        {
+            var first = Loaded(out var carrier);
+            var second = LoadSecond();
+            var (taken, left) = takeFirst ? (first, second) : (second, first);
+
+            Host.Player.StartAttachToEntity(taken, 1);
+            AssertFree(taken);
+
+            // Moving the truck shows that the other crane is still carried and not just standing
+            // where it was.
+            carrier.SetPosition(new Vector3(0f, 0f, 10f));
+            Engine.Step(3);
+            AssertCarried(left, new Vector3(0f, 2.3f, takeFirst ? 10.5f : 9f));
+            Assert.True(VehicleCarrier.IsCarrierWithCargo(carrier));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void KillingOrUnloadingTheCarrierReleasesItsCargo(bool kill, bool pair)
         {
             var cargo = Loaded(out var carrier);
-
-            // Either 100000 damage or unloading the truck must free the crane and leave the truck
-            // without cargo.
+            var all = pair ? new[] { cargo, LoadSecond() } : new[] { cargo };
+
+            // Either 100000 damage or unloading the truck must free every crane on it and leave the
+            // truck without cargo.
             if (kill) carrier.DamageEntity(new DamageSource(EnumDamageSource.External, EnumDamageTypes.Crushing), 100000, false);
             else carrier.MarkToUnload();
 
-            AssertFree(cargo);
+            Assert.All(all, AssertFree);
             Assert.False(VehicleCarrier.IsCarrierWithCargo(carrier));
         }
 
@@ -212,6 +292,33 @@
             AssertFree(cargo);
         }
 
+        [Fact]
+        public void ClientStateCarriesEveryListedCargoAndReleasesTheOnesLeftOut()
+        {
+            Host.NewGame(client: true);
+            var carrier = Carrier(new Vector3(2f, 0f, 0f));
+            var first = Spawn("vehicleTowCrane", new Vector3(9f, 0f, 9f));
+            var second = Spawn("vehicleTowCrane", new Vector3(9f, 0f, 14f));
+            var rear = new Vector3(0f, 2f, -1f);
+            var front = new Vector3(0f, 2f, 0.5f);
+
+            Deliver(State(carrier, 1, (first, rear), (second, front)));
+            Engine.Step();
+            AssertCarried(first, new Vector3(2f, 2f, -1f));
+            AssertCarried(second, new Vector3(2f, 2f, 0.5f));
+
+            // A newer state is the full list: the crane it leaves out is released, the one it names
+            // stays where it was.
+            Deliver(State(carrier, 2, (second, front)));
+            AssertFree(first);
+            AssertCarried(second, new Vector3(2f, 2f, 0.5f));
+
+            // A newer state without entries empties the bed.
+            Deliver(State(carrier, 3));
+            AssertFree(second);
+            Assert.False(VehicleCarrier.IsCarrierWithCargo(carrier));
+        }
+
         [Theory]
         [InlineData(3.2f, 2.3f)]
         [InlineData(0f, 5f)]
@@ -276,6 +383,28 @@
         }
 
         [Fact]
+        public void ReleaseLastRequestsUnloadTheNewestCargoFirst()
+        {
+            var first = Loaded(out var carrier);
+            var second = LoadSecond();
+            Cm.Clients.Add(new ClientInfo { entityId = 99 });
+
+            // The crane loaded last goes first, and the older one stays on the bed.
+            Cm.Sent.Clear();
+            Deliver(NetPackageManager.GetPackage<NetPackageVehicleCarrierRequest>().Setup(VehicleCarrierAction.ReleaseLast, carrier.entityId, 0, false));
+            Assert.False(VehicleCarrier.IsCargoVehicle(second));
+            AssertCarried(first, new Vector3(0f, 2.3f, -1f));
+            Assert.Single(Cm.Sent.OfType<NetPackageVehicleCarrierNotify>());
+
+            // Asking again empties the bed.
+            Cm.Sent.Clear();
+            Deliver(NetPackageManager.GetPackage<NetPackageVehicleCarrierRequest>().Setup(VehicleCarrierAction.ReleaseLast, carrier.entityId, 0, false));
+            Assert.False(VehicleCarrier.IsCargoVehicle(first));
+            Assert.False(VehicleCarrier.IsCarrierWithCargo(carrier));
+            Assert.Single(Cm.Sent.OfType<NetPackageVehicleCarrierNotify>());
+        }
+
+        [Fact]
         public void HostReleasingOnRequestRestoresTheCargoOnlyOnce()
         {
             var (carrier, cargo) = OnBed();
@@ -291,6 +420,21 @@
             Deliver(NetPackageManager.GetPackage<NetPackageVehicleCarrierRequest>().Setup(VehicleCarrierAction.Release, carrier.entityId, cargo.entityId, true));
             AssertFree(cargo);
             Assert.False(hook.enabled);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReleaseRequestFreesOnlyTheCargoItNames(bool nameFirst)
+        {
+            var first = Loaded(out var carrier);
+            var second = LoadSecond();
+            var (named, left) = nameFirst ? (first, second) : (second, first);
+
+            Deliver(NetPackageManager.GetPackage<NetPackageVehicleCarrierRequest>().Setup(VehicleCarrierAction.Release, carrier.entityId, named.entityId, true));
+
+            AssertFree(named);
+            AssertCarried(left, new Vector3(0f, 2.3f, nameFirst ? 0.5f : -1f));
         }
 
         [Fact]
@@ -338,5 +482,29 @@
             Assert.True(VehicleCarrier.IsCargoVehicle(cargo));
             Assert.Equal(Vector3.up, cargo.position);
         }
+
+        [Fact]
+        public void ClientCarriesThePresentCargoWhileAnotherIsStillMissing()
+        {
+            Host.NewGame(client: true);
+            var world = GameManager.Instance.World;
+            var carrier = Carrier(Vector3.zero);
+            var present = Spawn("vehicleTowCrane", new Vector3(9f, 0f, 9f));
+            var late = Spawn("vehicleTowCrane", new Vector3(9f, 0f, 14f));
+            world.RemoveEntity(late.entityId);
+
+            // The notice for the missing crane waits without holding up the one that is there.
+            Deliver(Notify(VehicleCarrierAction.Attach, carrier, present, 1, new Vector3(0f, 2f, -1f)));
+            Deliver(Notify(VehicleCarrierAction.Attach, carrier, late, 2, new Vector3(0f, 2f, 0.5f)));
+            Engine.Step(20);
+            AssertCarried(present, new Vector3(0f, 2f, -1f));
+            Assert.False(VehicleCarrier.IsCargoVehicle(late));
+
+            // Once it arrives it takes its own place and the first crane keeps its own.
+            world.AddEntity(late);
+            Engine.Step(15);
+            AssertCarried(present, new Vector3(0f, 2f, -1f));
+            AssertCarried(late, new Vector3(0f, 2f, 0.5f));
+        }
     }
 }
